A sticker decoration can be told to animate its scale, and, when asked, hide itself at the end, but nobody learns when that animation is over. The book page starts the fly-back of a copy to the scroller and the grow of a dragged sticker, yet it cannot run follow-up work such as restoring the scroller sprite when the animation ends. It also cannot cut a running animation short when a new drag starts. Decorations should let their owner be told once a scale animation completes, and let an animation be completed at once or abandoned where it stands.

Today a decoration's scale animation is driven by four fields set in ScaleTo: scaling, targetScale, scaleTime and velocity, plus hideWhenScaled. Update moves the transform by velocity each frame and steps the uniform scale with Mathf.MoveTowards by dt / scaleTime. When the scale equals targetScale, it clears scaling and, if hideWhenScaled is set, deactivates the game object. Nothing else happens at that moment. The class offers no way to ask whether an animation is running, no way to be called back when it ends, and no way to stop one other than starting another ScaleTo or disabling the object.

The book page does start these animations. It grows a dragged decoration with ScaleTo(1.2f) and sends a pooled copy flying back with ScaleTo(0, 0.333f / startScale.x, a vertical velocity, true). For the fly-back, anything that should happen when the copy arrives, such as swapping the scroller element's sprite or returning the copy to the pool, currently has to guess the duration or poll the object. That is the gap. The end of the animation is known only inside Update, so the decoration is the right place to report it.

Here is a concrete case. A copy at scale 1 flies back with timePerUnit 0.333 and frames of 0.1 seconds. MoveTowards steps by about 0.3003 per frame, so the scale goes 1, 0.6997, 0.3994, 0.0991 and then 0 on the fourth frame. On that frame, under the present lines, scaling turns false and the object is deactivated, and that is all. Under the new lines the same frame also calls the onScaled delegate that was handed to ScaleTo, after the deactivation.

I considered making the decoration call a fixed method on bookPage when it finishes, as the press and release signals already do. That would tie every scale animation to one handler, though, and the page would have to work out which animation ended and why. A per-call delegate is simpler and keeps ScaleTo general. I add it as a trailing optional parameter of type System.Action defaulting to null. Every existing call passes at most the first four arguments positionally, so all of them still compile and behave as before. I write System.Action fully qualified rather than importing System, because a bare using System next to UnityEngine invites ambiguities with Object and Random.

The end of an animation now happens in two places: in Update, and in the new method that completes an animation at once. So I move the ending into one protected EndScaling. It clears scaling, takes the pending delegate into a local and clears the field, deactivates the object if hideWhenScaled is set, and then invokes the local. Clearing the field first matters. A callback that starts another ScaleTo on the same decoration installs its own delegate without losing it. A callback that throws leaves the decoration in a consistent, non-scaling state.

Order matters around deactivation. If the callback ran before SetActive(false), a callback that chains a new ScaleTo would have that animation frozen at once by the hide. Running it after the hide means the callback sees the object already inactive, which is what a fly-back handler wants when it returns the copy to the pool. I document this order in the ScaleTo comment.

Replacing a running animation is the next edge case. ScaleTo overwrites all the fields, so the previous animation never reaches its target, and its delegate should not fire either. I overwrite onScaled along with the rest and say in the comment that a superseded animation's callback is never called. The same applies to pooling. OnEnable already resets PlacedIndex, scaling and the local scale when a pooled object is reused, and it now also drops any leftover delegate. A copy returned to the pool mid-flight therefore cannot call stale code when it is instantiated again. A decoration disabled mid-animation never reports completion, and I document that.

For cutting an animation short I add two methods. FinishScaling jumps to targetScale and goes through EndScaling, so hiding and the callback behave exactly as if the last frame had arrived. The remaining velocity movement is skipped, because there is no sensible way to apply "the rest" of an open-ended velocity. StopScaling freezes the decoration at its current scale, drops the delegate and does not hide. It suits pressing a decoration that is still growing, where the page wants to take over without triggering follow-up work. Both do nothing when no animation is running. A read-only IsScaling property exposes the existing scaling field, so the page can decide between them without keeping its own bookkeeping.

The Update path changes only in its ending: the inline block that cleared scaling and hid the object becomes a call to EndScaling. For an animation started without a delegate, the observable behaviour is identical: same movement, same scale steps, same deactivation on the same frame. Taking the earlier example without a callback, the fourth frame still sets scale 0 and deactivates, nothing more.

A zero timePerUnit already makes dt / scaleTime infinite, so MoveTowards reaches the target on the first frame. That path now simply fires the callback on that first Update. A ScaleTo whose target equals the current scale likewise completes on the next Update, rather than synchronously inside ScaleTo. I keep it that way so callers always get the callback from the frame loop and never re-entrantly. ScaleTo on an inactive decoration never runs, because Update does not tick and the next OnEnable wipes the state, callback included.

The comment on ScaleTo needs updating because it now describes the delegate, its timing relative to the hide, and the replacement rule. The new methods and the property get their own short summaries in the same style. Nothing else in the class, such as the press and release signals, sorting order or sprite choice, depends on the scaling state, so those parts stay untouched.

A test should pin down several things. A ScaleTo with a callback invokes it exactly once, on the frame the target is reached, and after the object is inactive when hideWhenScaled is true. A second ScaleTo before completion suppresses the first callback and fires only the second. Disabling and re-enabling the object prevents any callback. FinishScaling sets the scale to the target and fires the callback immediately. StopScaling leaves the scale where it was, keeps the object active and fires nothing. Each of the latter two is a no-op when IsScaling is false.

Callers need no changes to keep working. The page can start passing a delegate in its fly-back call when it wants to act on arrival, but that is a separate step.

@@ -24,12 +24,19 @@
 	protected float scaleTime;
 	protected Vector3 velocity;
 	protected bool hideWhenScaled;
+	protected System.Action onScaled;
 
 	public uint OriginalID { get; set; }
 
 	public int PlacedIndex { get; set; }
 
 	public SpriteRenderer spriteRenderer { get; private set; }
+
+	/// <summary>Whether a ScaleTo is still running.</summary>
+	public bool IsScaling
+	{
+		get { return scaling; }
+	}
 
 	public StickerDecoration decoration
 	{
@@ -48,15 +55,42 @@
 
 	/// <summary>
 	/// Eases the (uniform) scale to scale at timePerUnit seconds per unit of scale, moving by velocity per second
-	/// meanwhile; hideWhenScaled deactivates it at the end (a copy flying back to the scroller).
+	/// meanwhile; hideWhenScaled deactivates it at the end (a copy flying back to the scroller). onScaled, if given,
+	/// is called once when the scale is reached, after the deactivation if any. A new ScaleTo replaces a running one,
+	/// whose onScaled is then never called; so does disabling the decoration (returning it to the pool).
 	/// </summary>
-	public void ScaleTo (float scale, float timePerUnit = kScaleTime, Vector3 velocity = default(Vector3), bool hideWhenScaled = false)
+	public void ScaleTo (float scale, float timePerUnit = kScaleTime, Vector3 velocity = default(Vector3), bool hideWhenScaled = false, System.Action onScaled = null)
 	{
 		scaling = true;
 		targetScale = scale;
 		scaleTime = timePerUnit;
 		this.velocity = velocity;
 		this.hideWhenScaled = hideWhenScaled;
+		this.onScaled = onScaled;
+	}
+
+	/// <summary>
+	/// Ends a running ScaleTo at once: jumps to its target scale (without the rest of its movement), deactivates the
+	/// decoration if it was asked to and calls its onScaled. Does nothing when not scaling.
+	/// </summary>
+	public void FinishScaling ()
+	{
+		if (!scaling)
+		{
+			return;
+		}
+		transform.localScale = Vector3.one * targetScale;
+		EndScaling ();
+	}
+
+	/// <summary>
+	/// Abandons a running ScaleTo where it stands: keeps the current scale, stays active and never calls its
+	/// onScaled. Does nothing when not scaling.
+	/// </summary>
+	public void StopScaling ()
+	{
+		scaling = false;
+		onScaled = null;
 	}
 
 	/// <summary>A new decoration dropped on the page shows the full sprite; in the scroller, the ghost when none is left to place.</summary>
@@ -85,6 +119,7 @@
 	{
 		PlacedIndex = -1;
 		scaling = false;
+		onScaled = null;
 		transform.localScale = Vector3.one;
 	}
 
@@ -100,11 +135,26 @@
 		transform.localScale = Vector3.one * scale;
 		if (scale == targetScale)
 		{
-			scaling = false;
-			if (hideWhenScaled)
-			{
-				gameObject.SetActive (false);
-			}
+			EndScaling ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the scaling reached its target: deactivates if asked, then calls the pending onScaled once. The callback
+	/// is cleared first, so it may start another ScaleTo on this decoration.
+	/// </summary>
+	protected void EndScaling ()
+	{
+		scaling = false;
+		System.Action callback = onScaled;
+		onScaled = null;
+		if (hideWhenScaled)
+		{
+			gameObject.SetActive (false);
+		}
+		if (callback != null)
+		{
+			callback ();
 		}
 	}
 
